The preferences class can tell the rest of the game whether sound, recording, replays and high quality shadows are on and which batting control scheme is chosen, but of the settings only the commentary language can be changed through it. Anything that wants to change another one has to write to PlayerPrefs itself and know the exact key and stored form. Every setting should be changeable through the class that reads it. Players should also be able to go back to the default settings in one step, without being sent back into first-time mode. Existing saved choices must keep working.

The settings half of this class is nearly read-only. `IsSoundActive`, `IsRecordingActive`, `IsReplayActive` and `getIsShadowHighQuality` each read a flag, and `battingControls` reads an integer, yet the only setting with a writer beside its reader is the commentary, through `setCommentry`. The first-time flag has a setter as well, but that is not something a player chooses on a settings page.

The cause is that each key lives as a string literal inside its getter. Whoever wants to turn sound off has to repeat "Sound" elsewhere and also match the form that `getFlag` expects. A misspelt key would fail silently: the write succeeds, the getter finds nothing under its own key, and the player sees the default as if the choice had never been made. The batting schemes are worse off, because the three numbers behind them are private constants, so an outside writer has to copy a bare 0, 1 or 2.

I follow the pattern that `setCommentry` already sets: one small public setter next to each getter, going through `setFlag`. That way the writer and the reader agree on the stored form by construction. A generic setter taking a key and a value would be shorter, but it would push the key names back out to the callers, which is the very thing I want to end. For batting controls I prefer three named setters mirroring the three `has...` methods over one public method taking an integer. The numbers stay private and no caller can store a fourth scheme that none of the three checks recognises.

With a getter, a setter and a reset all needing the same key, literals would now appear three times each, so I give the six setting keys names. Their values must stay exactly as they are, since installed copies of the game have saved choices under them, and the comment over them says so. "IsFTUE" keeps its literal, because it is not one of the settings and has no part in the reset.

For the return to defaults I delete the stored keys and do not write default values. The defaults already stand in the getters: true for sound, English, recording and replay, false for high quality shadows, and `NormalBattingControls` for the scheme. Writing them again in a reset method would create a second list that could drift from the first. Deleting also leaves the player in the same state as someone who never opened the settings, so a later change of a default reaches both alike. Deleting a key that was never stored does nothing, so no check is needed first.

The first-time flag needs care. Its absence probably means first-time mode, so calling `PlayerPrefs.DeleteAll` would put an experienced player back through the tutorial, and would also wipe whatever else the game keeps there. Going through an explicit array of six keys avoids both. The price is that a future setting must be added to that array, which is why it sits directly under the key names.

Take a player who has chosen the advanced batting scheme, so 1 is stored under "BattingControls". Today `hasAdvanceBattingControls` gives true, and nothing in this class can change that. With the new code, `setNormalBattingControls` stores 0 and `hasNormalBattingControls` gives true from the next call; `restoreDefaultSettings` removes the entry and ends in the same answer through the fallback. Likewise, after `setShadowHighQuality(true)`, `getIsShadowHighQuality` gives true, and after a restore it gives false again.

Existing callers are unaffected. Every getter keeps its name, key and default, and `setCommentry` still takes the same boolean, which both the settings screen and the match code pass to it. The settings screen probably writes the other preferences directly today; moving it over to the new setters is a separate step, and its key spellings still have to be checked against these. Code that reads a setting once and holds on to the result would not notice a change until it reads again, which is already the case for the commentary.

A test should first pin the six literal key strings, by storing a value under each one directly and reading it through the getter. Then it should take each setter there and back, and check that choosing one batting scheme makes exactly one of the three checks true. Last, it should change all six settings, set `IsFTUE` to false, restore the defaults, and confirm that every getter gives its default while `IsFTUE` is still false.

@@ -14,6 +14,24 @@
     const int NormalBattingControls = 0;
     const int AdvanceBattingControls = 1;
     const int DefenseLoftButtonBattingControls = 2;
+
+    /// <summary>
+    /// The PlayerPrefs keys of the settings. Saved choices rest on these strings, so they must not change.
+    /// </summary>
+    const string SoundKey = "Sound";
+    const string CommentryEnglishKey = "CommentryEnglish";
+    const string RecordingKey = "Recording";
+    const string ReplayKey = "Replay";
+    const string ShadowHighQualityKey = "ShadowHighQuality";
+    const string BattingControlsKey = "BattingControls";
+
+    /// <summary>
+    /// Every key that restoreDefaultSettings forgets; a new setting belongs here too.
+    /// </summary>
+    static readonly string[] settingKeys =
+    {
+        SoundKey, CommentryEnglishKey, RecordingKey, ReplayKey, ShadowHighQualityKey, BattingControlsKey
+    };
 
     /// <summary>
     /// Set while the batting or bowling tutorial is being played (for this run only).
@@ -52,23 +70,46 @@
         set { setFlag("IsFTUE", value); }
     }
 
-    public bool IsSoundActive() { return getFlag("Sound", true); }
+    public bool IsSoundActive() { return getFlag(SoundKey, true); }
+    public void setSound(bool active) { setFlag(SoundKey, active); }
 
     /// <summary>
     /// Commentary is in English or in Hindi; English unless Hindi was chosen.
     /// </summary>
-    public bool IsEnglishActive() { return getFlag("CommentryEnglish", true); }
+    public bool IsEnglishActive() { return getFlag(CommentryEnglishKey, true); }
     public bool IsHindiActive() { return !IsEnglishActive(); }
-    public void setCommentry(bool english) { setFlag("CommentryEnglish", english); }
+    public void setCommentry(bool english) { setFlag(CommentryEnglishKey, english); }
 
-    public bool IsRecordingActive() { return getFlag("Recording", true); }
+    public bool IsRecordingActive() { return getFlag(RecordingKey, true); }
+    public void setRecording(bool active) { setFlag(RecordingKey, active); }
 
-    public bool IsReplayActive() { return getFlag("Replay", true); }
+    public bool IsReplayActive() { return getFlag(ReplayKey, true); }
+    public void setReplay(bool active) { setFlag(ReplayKey, active); }
 
-    public bool getIsShadowHighQuality() { return getFlag("ShadowHighQuality", false); }
+    public bool getIsShadowHighQuality() { return getFlag(ShadowHighQualityKey, false); }
+    public void setShadowHighQuality(bool highQuality) { setFlag(ShadowHighQualityKey, highQuality); }
 
-    static int battingControls() { return PlayerPrefs.GetInt("BattingControls", NormalBattingControls); }
+    static int battingControls() { return PlayerPrefs.GetInt(BattingControlsKey, NormalBattingControls); }
     public bool hasNormalBattingControls() { return battingControls() == NormalBattingControls; }
     public bool hasAdvanceBattingControls() { return battingControls() == AdvanceBattingControls; }
     public bool hasDefenseLoftButtonBattingControls() { return battingControls() == DefenseLoftButtonBattingControls; }
+
+    static void setBattingControls(int controls)
+    {
+        PlayerPrefs.SetInt(BattingControlsKey, controls);
+        PlayerPrefs.Save();
+    }
+    public void setNormalBattingControls() { setBattingControls(NormalBattingControls); }
+    public void setAdvanceBattingControls() { setBattingControls(AdvanceBattingControls); }
+    public void setDefenseLoftButtonBattingControls() { setBattingControls(DefenseLoftButtonBattingControls); }
+
+    /// <summary>
+    /// Forgets every stored setting, so that each getter gives its default again.
+    /// The first-time flag is not a setting and stays as it is.
+    /// </summary>
+    public void restoreDefaultSettings()
+    {
+        foreach (string key in settingKeys) PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
